When the context is opened with a connection string that has no model metadata, its first use fails with a generic Code First exception. Nothing in it says which connection was in play or what kind of string was expected, so a configuration mistake is slow to trace. The failure should state the cause, the connection that was resolved and the remedy, without exposing the full connection string.

The context is database-first, and OnModelCreating exists only to refuse a model that Entity Framework tries to infer from the classes. It does so with a parameterless UnintentionalCodeFirstException, so the text is the library's stock wording, which knows nothing about this context or its connection. The comment on the connection string constructor already names the usual cause, a plain provider string in place of an EntityClient string with metadata, but that knowledge sits in the source and not in the failure. The event logging repository builds its context from a stored connection string, so the value at fault is chosen far from where the exception surfaces.

The refusal itself is right, and so is its type, so I keep both and only supply a message. Validating the string in the constructor is the other obvious route, but it would move the failure from first use to construction, and it would have to interpret both forms the constructor accepts, a "name=..." key and a full string. By the time OnModelCreating runs, Entity Framework has settled that question and I can simply read the result from Database.Connection. Reading that property does not need the model, whereas running a query at this point would fail.

The message gives the connection type, data source and database. I leave out ConnectionString on purpose, because it may hold a password and exception texts tend to end up in logs. The type is the most telling part: a bare string with no provider goes to the default connection factory, which is probably a SQL Server one unless the configuration says otherwise, and seeing that type against a SQLite path explains the mistake at once.

Take "Data Source=C:\data\ncheck.db" passed to the constructor, with the SQL Server factory in effect. At present the first query throws the stock text and the path appears nowhere. With the new message it reads that NCheckDbContext is database-first, and ends with System.Data.SqlClient.SqlConnection, data source C:\data\ncheck.db, database (not reported), since that string names no catalog. An EntityClient string that carries metadata never reaches OnModelCreating, so it behaves as it does today.

Some providers return null or an empty string for these properties while the connection is closed, and SQLite's data source is probably such a case, so a blank value becomes "(not reported)" instead of leaving a hole in the sentence. The constructor comment should also mention what the exception now tells. A test should open the context with a plain string, touch a set, and check that the exception is still UnintentionalCodeFirstException, that the message holds the connection type and data source, and that a password placed in the string does not appear. Anything that compares the old stock text would notice the difference, though I think that is unlikely.

@@ -25,7 +25,8 @@
         /// Accepts either a "name=..." key or a full connection string. To keep the database-first
         /// model, the string must be an EntityClient string that carries metadata. A plain provider
         /// string makes EF fall back to Code First, and OnModelCreating then throws on the first
-        /// use of the context.
+        /// use of the context. The exception text names the connection type, data source and
+        /// database that were resolved, but not the whole connection string.
         /// </summary>
         public NCheckDbContext(string connectionString) : base(connectionString)
         {
@@ -39,7 +40,35 @@
         {
             // Throwing here stops EF from inferring its own schema from the classes and silently
             // using it against a database that the mapped model describes differently.
-            throw new UnintentionalCodeFirstException();
+            throw new UnintentionalCodeFirstException(DescribeCodeFirstFallback());
+        }
+
+        /// <summary>
+        /// Explains why EF ended up in OnModelCreating and which connection led there. The
+        /// connection string itself is left out because it may hold a password.
+        /// </summary>
+        private string DescribeCodeFirstFallback()
+        {
+            // Reading the connection is safe while the model is being built; a query would not be.
+            var connection = Database.Connection;
+
+            return string.Format(
+                "{0} is database-first, but its connection carries no model metadata, so Entity "
+                + "Framework tried to build the model from the classes. Use an EntityClient "
+                + "connection string that names the .csdl/.ssdl/.msl metadata, or the \"name=...\" "
+                + "key of such an entry. Resolved connection: {1}, data source {2}, database {3}.",
+                GetType().Name,
+                connection.GetType().FullName,
+                ValueOrPlaceholder(connection.DataSource),
+                ValueOrPlaceholder(connection.Database));
+        }
+
+        /// <summary>
+        /// Some providers report no data source or database while the connection is closed.
+        /// </summary>
+        private static string ValueOrPlaceholder(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "(not reported)" : value;
         }
 
         /// <summary>
